A direct pet test that needs a known purse has to open a Kept scope, remember to empty the stars, coins and pet points inside it, and then hand out its own amounts a few lines later. The order matters, and the opening balance is hard to see. Let a test state its opening coins and pet points when it opens the scope, with everything still put back at the end, and move the tests with fixed amounts over. Also cover a hidden pet paid partly in points and partly in coins, and check that the scope restores what it replaced. Existing uses of Kept must keep working.

The direct tests in this file share one running game, so each of them works inside a Kept scope that snapshots the state and puts it back on Dispose. The header comment carries a rule along with that: NoStarsAndNoCoins must run inside the scope, after the snapshot, because it clears what Kept restores. That rule lives only in prose. Nothing in the code makes a test follow it.

Four tests follow the same three steps. They build the scope, call Kept.NoStarsAndNoCoins() as its first statement, and then add a fixed sum: 500 points for the hidden pet draw, 150 for the level-up during the animation, 2000 coins for the double tap, and 150 points for the slot. Between the emptying and the adding sit pet lookups, unlocks or a slot count, so the opening balance is spread over several lines when it is really one fact about the test.

The cause is that Kept only knows how to remember, not how to start from something. I want the two amounts to be part of opening the scope. The natural shape is a second constructor taking coins and pet points, so a test reads new Kept(coins: 0, petPoints: 500). I use named arguments at every call, because two bare integers side by side are easy to swap and the compiler would not object.

The new constructor chains to the parameterless one, so the snapshot is complete before anything is cleared. It then calls NoStarsAndNoCoins and adds the requested amounts through PaymentManager and PetManager, the same calls the tests make by hand. I prefer that to writing the balances into the user object, since the game's own calls probably also take care of saving and of whatever listens to the purse.

I considered giving NoStarsAndNoCoins two parameters instead. That would shorten the tests a little, but the call would still be a separate statement that can land before the scope is built, which is exactly the mistake the header warns about. Optional parameters on the existing constructor are worse: new Kept() would have to mean both "leave the purse alone" and "empty it", and callers that pass nothing rely on the first meaning.

Compatibility is simple for that reason. The item and riddle tests open new Kept(), call Kept.NoStarsAndNoCoins() and check kept.Exceptions against 0, and all three keep their present form and meaning. The static method also stays useful to a test that has to look up a price before it knows how many points to add.

Moving the emptying into a constructor has one trap. Today, if NoStarsAndNoCoins throws, the scope already exists and the using statement disposes it. An exception thrown inside a constructor means the using never receives an object, so the shared game would stay half emptied for every later test. I therefore wrap the emptying and filling in a try, call Dispose in the catch and rethrow, which keeps the present guarantee.

The order inside the four tests shifts slightly. In the animation test, for example, the goat and the bear are looked up or unlocked first today and the 150 points arrive afterwards, while from now on the points are there before the unlock. UnlockNormalPet probably neither reads nor spends pet points, so the result should be the same, but it is the one assumption to check when the tests run. In the slot test only the reading of the slot count lies between, and that does not depend on the purse.

One comment goes stale with this. The hidden pet draw says the price is the 500 points just added, and after the change they come from the scope, so I reword it. The explanation of why 2000 coins are given, enough for two draws so that a second payment would show, moves up next to the amount it explains.

With both currencies set in one place, a case none of the four covers becomes easy to state. Each of them starts with only points or only coins. The double-tap test buys a hidden pet with no points at all, for 1000 coins at two coins a missing point, and the other draw pays 500 points and no coins. Neither would notice if the window ignored points already held when it works out the coin price.

So I add a draw that starts from 750 coins and 200 points. The pet costs 500 points, 300 of them are missing, and at two coins each the button should ask for 600. Afterwards no points are left and 750 minus 600 leaves 150 coins. I give more than 600 on purpose: with exactly 600, a purse that was simply emptied would look the same as one charged correctly. If the points were ignored, the price would be 1000, which 750 coins cannot pay, and no pet would be added.

That test opens the list on an owned pet and finds the hidden pet by the same index as the existing draws, three plus the number of owned hidden pets. It reads the price from the printed tree before the gold button is clicked, so a wrong label and a wrong charge fail on separate assertions. The GoldNum label is probably the same one the list shows for an ordinary level-up with too few points.

The second new test is about the scope itself, since the whole file leans on it and nothing checks it directly. An outer scope starts at 70 coins and 30 points and sets one stage star, and an inner one starts at 500 coins and 20 points. Inside, the balances must be exactly 500 and 20 and every stage star 0. Once the inner scope closes, they must be 70, 30 and that star again. The numbers are chosen so that restoring has to take 430 coins away and give 10 points back, which covers both directions.

Outside both scopes that test compares coins and points with what the shared game held before it began, so it also shows that it leaves nothing behind. I add no test for the failure path in the constructor, because making one of the game's calls throw on demand would need a hook that does not belong in these tests. The header comment gets a sentence pointing to the new way of opening the scope, next to the ordering rule that still applies to anyone calling NoStarsAndNoCoins directly.

@@ -5,7 +5,9 @@
  * directly through PetManager, the window manager and Session.Print. Those direct tests work
  * inside a Kept scope, which snapshots progress, stars, coins, pet points, pets and slots when it
  * is built and puts them back on Dispose. NoStarsAndNoCoins must therefore run inside the scope,
- * after the snapshot, because it clears what Kept restores.
+ * after the snapshot, because it clears what Kept restores. A test that knows the coins and pet
+ * points it starts from passes them to Kept instead, which empties and fills the purse itself once
+ * its snapshot is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -200,15 +202,13 @@
         public void HiddenPetIsDrawnFromThePetListAfterAnOwnedPetWasShown()
         {
             var pets = PetManager.Singleton;
-            using (var kept = new Kept())
-            {
-                Kept.NoStarsAndNoCoins();
+            using (var kept = new Kept(coins: 0, petPoints: 500))
+            {
                 // UnlockNormalPet can return null when no stage pet is due, so an already owned
                 // pet is used instead.
                 var owned = pets.UnlockNormalPet() ?? pets.MyPets.Values.First();
                 // A copied key list, so pets added later do not change the snapshot.
                 var before = pets.MyPets.Keys.ToList();
-                pets.AddPetPoint(500);
                 // As the challenge lobby opens it: on an owned pet.
                 UIWindowManager.Singleton.CreateWindow<UIPetList>().SetShowPet(owned.petData.id);
                 LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIPetList>());
@@ -226,7 +226,7 @@
                 var shown = Session.Print(m_game, "tree UIPetList/Body/Info", "click UIPetList/Body/CancelBtn", "frames 30");
 
                 Assert.Contains("PetName (0,0) label=\"Hidden pet\"", hidden);
-                // A hidden pet's draw costs the whole 500 points just added, which is why none are
+                // A hidden pet's draw costs the whole 500 points the scope starts with, so none are
                 // left afterwards.
                 Assert.Contains("PetPoint (0,0) label=\"500\"", hidden);
                 Assert.Equal(before.Count + 1, pets.MyPets.Count);
@@ -248,13 +248,11 @@
         public void LevelUpRaisesThePetPaidForWhenAnotherIsPickedDuringItsAnimation()
         {
             var pets = PetManager.Singleton;
-            using (var kept = new Kept())
-            {
-                Kept.NoStarsAndNoCoins();
+            using (var kept = new Kept(coins: 0, petPoints: 150))
+            {
                 // Each pet is looked up first and unlocked only if it is not owned yet.
                 var goat = pets.GetPetObj(PetEnum.Pet_Goat) ?? pets.UnlockNormalPet();
                 var bear = pets.GetPetObj(PetEnum.Pet_Bear) ?? pets.UnlockNormalPet();
-                pets.AddPetPoint(150);
                 UIWindowManager.Singleton.CreateWindow<UIPetList>().SetShowPet(PetEnum.Pet_Goat);
                 LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIPetList>());
                 // The goat is first in the list, the bear second (the first "Pet(Clone)").
@@ -277,15 +275,13 @@
         public void HiddenPetBoughtWithCoinsIsPaidOnceWhenTappedAgainDuringItsAnimation()
         {
             var pets = PetManager.Singleton;
-            using (var kept = new Kept())
-            {
-                Kept.NoStarsAndNoCoins();
+            // 2000 coins pays for two draws, so spending only 1000 proves the second tap was
+            // ignored.
+            using (var kept = new Kept(coins: 2000, petPoints: 0))
+            {
                 // UnlockNormalPet can return null, so an owned pet is used instead.
                 var owned = pets.UnlockNormalPet() ?? pets.MyPets.Values.First();
                 int count = pets.MyPets.Count;
-                // 2000 coins pays for two draws, so spending only 1000 proves the second tap was
-                // ignored.
-                PaymentManager.GetInstance().AddCoins(2000, false);
                 UIWindowManager.Singleton.CreateWindow<UIPetList>().SetShowPet(owned.petData.id);
                 LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIPetList>());
                 // With no pet points a hidden pet costs 1000 coins (two a missing point).
@@ -306,12 +302,10 @@
         public void BuyPetPositionSpendsThePetPointsShownAndOpensTheSlotOnlyWhenPaid()
         {
             var user = LocalUser.Current;
-            using (var kept = new Kept())
-            {
-                Kept.NoStarsAndNoCoins();
+            using (var kept = new Kept(coins: 0, petPoints: 150))
+            {
                 // The slot count before buying, compared below.
                 int slots = user.ChallengeTakePetCount;
-                PetManager.Singleton.AddPetPoint(150);
                 UIWindowManager.Singleton.CreateWindow<UIBuyPetPosition>().BuyPosition(1);
                 // Printed before the points change, so the price shown is the one taken while
                 // enough points were held.
@@ -335,6 +329,64 @@
                 Assert.Equal(0, kept.Exceptions);
             }
             Assert.Null(LoginState.Instance.GetPopUpWindow());
+        }
+
+        [Fact]
+        public void HiddenPetIsPaidWithThePointsHeldAndTwoCoinsAMissingPoint()
+        {
+            var pets = PetManager.Singleton;
+            // 200 of the 500 points are held, so the missing 300 cost 600 coins. The purse holds
+            // more than that, so a charge of the whole purse would show.
+            using (var kept = new Kept(coins: 750, petPoints: 200))
+            {
+                // UnlockNormalPet can return null, so an owned pet is used instead.
+                var owned = pets.UnlockNormalPet() ?? pets.MyPets.Values.First();
+                int count = pets.MyPets.Count;
+                UIWindowManager.Singleton.CreateWindow<UIPetList>().SetShowPet(owned.petData.id);
+                LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIPetList>());
+                // The first hidden pet not owned yet; its price is printed before it is paid.
+                var hidden = Session.Print(m_game, "frames 30",
+                    "click Pet(Clone) " + (3 + pets.MyPets.Values.Count(p => p.petData.weight > 0)),
+                    "frames 10", "tree UIPetList/Body/Info", "click LevelUpGoldBtn", "frames 100",
+                    "click UIPetList/Body/CancelBtn", "frames 30");
+
+                Assert.Contains("GoldNum (0,0) label=\"600\"", hidden);
+                Assert.Equal(count + 1, pets.MyPets.Count);
+                // Both are spent: all 200 points, and 600 of the 750 coins.
+                Assert.Equal(0, LocalUser.Current.PetPoint);
+                Assert.Equal(150, LocalUser.Current.Coins);
+                Assert.Equal(0, kept.Exceptions);
+            }
+            Assert.Null(LoginState.Instance.GetPopUpWindow());
+        }
+
+        [Fact]
+        public void KeptStartsFromTheAmountsGivenAndPutsTheFormerOnesBack()
+        {
+            var user = LocalUser.Current;
+            int coins = user.Coins;
+            int petPoints = user.PetPoint;
+            // The outer scope gives the inner one known amounts to put back.
+            using (new Kept(coins: 70, petPoints: 30))
+            {
+                user.StageStars[0] = 3;
+                user.SumStars();
+                // More coins but fewer points than outside, so the way back goes down for the
+                // coins and up for the points.
+                using (var kept = new Kept(coins: 500, petPoints: 20))
+                {
+                    Assert.Equal(500, user.Coins);
+                    Assert.Equal(20, user.PetPoint);
+                    Assert.All(user.StageStars, p => Assert.Equal(0, p));
+                    Assert.Equal(0, kept.Exceptions);
+                }
+                Assert.Equal(70, user.Coins);
+                Assert.Equal(30, user.PetPoint);
+                Assert.Equal(3, user.StageStars[0]);
+            }
+            // The shared game is left as this test found it.
+            Assert.Equal(coins, user.Coins);
+            Assert.Equal(petPoints, user.PetPoint);
         }
 
         [Fact]
@@ -414,6 +466,29 @@
             m_pets = PetManager.Singleton.MyPets.ToDictionary(p => p.Key, p => p.Value.level);
         }
 
+        /// <summary>
+        /// Keeps the same state as new Kept(), then starts the scope with no stars and exactly these
+        /// coins and pet points.
+        /// </summary>
+        public Kept(int coins, int petPoints)
+            : this()
+        {
+            // this() has already taken the snapshot, so nothing is cleared before it is kept.
+            try
+            {
+                NoStarsAndNoCoins();
+                PaymentManager.GetInstance().AddCoins(coins, false);
+                PetManager.Singleton.AddPetPoint(petPoints);
+            }
+            catch
+            {
+                // A using statement never gets a scope whose constructor threw, so the shared game
+                // is put back here.
+                Dispose();
+                throw;
+            }
+        }
+
         /// <summary>The exceptions the game has met since.</summary>
         public int Exceptions
         {
